When a reactivation attempt on the depot lock window does not lift the lock, the window says nothing. The user closes the activation dialog, or confirms it without anything being activated, and returns to exactly the same text and two buttons, unable to tell whether the attempt registered. Please have the lock window state, below the buttons, why the last attempt left the program locked and at what time. The message should go away when a new attempt starts and must never appear once the account is unlocked. What unlocks the program, and when, must stay as it is.

The lock window is a fixed dialog with a sentence about the expired account and two buttons, Reactivate and Exit. Reactivate opens the activation dialog, and what happens next depends on its result. Two of the possible outcomes leave the lock in place, and both do so without a word. The window the user comes back to is identical to the one they left, so nothing confirms that the attempt was even noticed.

The first silent outcome is the early return: any result of `form.ShowDialog(this)` other than `DialogResult.OK` leaves the handler at once. That is mostly a deliberate cancel, so the silence is merely unhelpful. The second is less obvious. With an OK result the handler tests `form.UseEmergencyExtension` and then `form.IsAccountActivated`, and there is no final branch. If both are false, the user has pressed OK, nothing is unlocked, and the handler simply runs to its end. Whether the dialog can really return OK in that state still has to be checked, but the two conditions allow it, and it is the case where a user most needs an explanation.

A message box would be the smallest answer, but it suits this window badly. It adds one more dialog to dismiss straight after the user has dismissed another, and once it is gone the lock window is as mute as before. A program that is locked may well stand unattended, so whoever comes to it next should be able to read what was tried. A label that is part of the window keeps the information there. I put it last in the panel, after Exit; since the panel flows from top to bottom, the buttons keep their places when the label appears.

The label starts hidden, so a freshly opened lock window looks as it does today. Both silent outcomes go through one helper, `ShowStillLocked`, which takes the reason and adds a second line with the time. I word the reasons from what the handler actually knows. For a result other than OK the text is that the activation dialog was closed without reactivating, not that the user cancelled, because the condition covers every other result as well. For the second outcome it says that no account was activated and no emergency extension was chosen, which is precisely what the two false conditions mean.

The time is there because two failed attempts in a row would otherwise produce identical text. I use the long time format, which normally includes seconds, since a second try can easily fall in the same minute. The reason and the time go on separate lines so that the label does not become much wider than the sentence already at the top; the form sizes itself to its content, and I would rather it did not jump sideways.

Take a user who opens the dialog and cancels it at 14:32:05. Under the present lines the result is `DialogResult.Cancel`, the handler returns, and the window shows the expiry sentence and the two buttons as before. Under the new lines the same return happens, but the label first becomes visible with "The activation dialog was closed without reactivating." and below it "Still locked at 14:32:05.", with the time in the user's own format. Now take OK with both properties false: today control falls past the `else if` and nothing changes on screen, whereas afterwards the new `else` shows the other reason with its time.

A stale message would be worse than none. While the activation dialog is open the lock window can still be seen behind it, and an old "still locked" line would read as if it described the attempt in progress. So the click handler hides the label before anything else. If the new attempt fails too, the helper fills in a fresh reason and time and shows it again.

There is one more case to respect. `DepotDongleChecker` holds a lock form and calls `UnlockClose` on it, so the lock can be lifted from outside the click handler, possibly while the activation dialog is still open. When that dialog then ends with a result other than OK, "still locked" would be false. The helper therefore returns without touching the label when `IsDepotUnlock` is already set. The two unlocking branches keep their conditions and calls, and neither of them reports anything.

A test should pin down that the label is hidden on a new form, that a result other than OK and an OK with nothing activated each show their own reason, that a new click hides the previous one, and that nothing appears after `UnlockClose`. Since the handler creates its own dialog, most of this probably has to be checked by hand. The comments at the top and on the class also need a sentence on the new message, as they describe what the window offers.

@@ -5,6 +5,8 @@
  * DepotSecurityUtil.ExitOnWrongDongle. A chosen emergency extension is written through
  * DepotDongleChecker, an accepted login goes through DepotSecurityUtil.Rh, and either then closes
  * the form with IsDepotUnlock set.
+ * An attempt that leaves the lock in place is reported below the buttons, with its time, until the
+ * next attempt starts.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Covers the program while the depot account is expired: the user can only reactivate or
-    /// exit. <see cref="UnlockClose"/> closes it when the account is valid again.
+    /// exit. <see cref="UnlockClose"/> closes it when the account is valid again. A reactivation
+    /// attempt that does not unlock is explained below the buttons.
     /// </summary>
     public class DepotDongleLockForm : Form
     {
+        // Tells why the last reactivation attempt left the lock in place. Hidden until there is
+        // something to tell.
+        private readonly Label lblStatus = new Label { AutoSize = true, Visible = false };
+
         public DepotDongleLockForm()
         {
             Text = "Depot CPS Locked";
@@ -33,7 +40,14 @@
             btnReactivate.Click += btnReactivate_Click;
             btnExit.Click += (sender, e) => Environment.Exit(0);
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "The depot account has expired. Reactivate it to go on working.", AutoSize = true }, btnReactivate, btnExit });
+            // The status comes last, so that the buttons stay where they are when it appears.
+            panel.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "The depot account has expired. Reactivate it to go on working.", AutoSize = true },
+                btnReactivate,
+                btnExit,
+                lblStatus
+            });
             Controls.Add(panel);
         }
 
@@ -47,8 +61,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows below the buttons why a reactivation attempt left the program locked, and when.
+        /// </summary>
+        /// <param name="reason">What the attempt came to, as a full sentence.</param>
+        private void ShowStillLocked(string reason)
+        {
+            // UnlockClose may have been called from outside while the activation dialog was open;
+            // the message would be wrong then.
+            if (IsDepotUnlock)
+            {
+                return;
+            }
+            // The time tells two attempts with the same outcome apart.
+            lblStatus.Text = string.Format(
+                "{0}{1}Still locked at {2}.",
+                reason,
+                Environment.NewLine,
+                DateTime.Now.ToLongTimeString());
+            lblStatus.Visible = true;
+        }
+
         private void btnReactivate_Click(object sender, EventArgs e)
         {
+            // The outcome of an earlier attempt must not seem to describe this one.
+            lblStatus.Visible = false;
             using (var form = new DepotActivationForm(false))
             {
                 // Cancelling the dialog must only come back here, not end the program as the
@@ -65,6 +102,7 @@
                 // Any result but OK leaves the lock in place.
                 if (form.ShowDialog(this) != DialogResult.OK)
                 {
+                    ShowStillLocked("The activation dialog was closed without reactivating.");
                     return;
                 }
                 if (form.UseEmergencyExtension)
@@ -81,6 +119,10 @@
                     DepotSecurityUtil.Rh();
                     UnlockClose();
                 }
+                else
+                {
+                    ShowStillLocked("No account was activated and no emergency extension was chosen.");
+                }
             }
         }
     }
